VirtualDirectory only ever works against web site 1 on the local machine. A machine that hosts several sites cannot have a directory looked up, created or deleted on any of the others. An instance built from an existing entry on another site is worse off, because deleting it goes to site 1's root and could take a same-named directory there. Let callers choose the site by number or by its display name when they construct the object, with a clear error for a blank, unknown or ambiguous name. Have wrapped entries use the site they belong to. Existing calls must keep meaning site 1.

Everything this class does beneath a site root goes through one static property, rootEntry, and that property opens one fixed path, IIS://localhost/W3SVC/1/Root. The lookup in currentEntry searches under it, Create adds the new child to it and commits it, and Delete asks it to remove the child. Neither constructor accepts anything that says which site is meant, so site 1 is built into every operation.

For the alias constructor this is a missing feature. A caller who wants "shop" on site 2 has no way to say so: the lookup asks site 1 for "shop", and Create adds it to site 1.

For the constructor that takes a DirectoryEntry it is a real fault. Suppose the entry's path is IIS://localhost/W3SVC/2/Root/Shop. The alias becomes "Shop", and Delete invokes AppDelete on the site 2 entry, which is right. It then calls Delete on rootEntry with the schema class and "Shop", and rootEntry is site 1. If site 1 also has a "Shop", the wrong directory goes, and the one on site 2 stays behind without its application. If it has none, the call probably fails after the application has already been deleted.

So each instance needs to know its own root. I keep that as the root's ADSI path rather than as a site number, because a path covers all three ways an instance can learn its site: the fixed default, a number or name supplied by the caller, and the path of a wrapped entry. A number would lose the machine name when the wrapped entry lives on another host, and Delete would still go to localhost.

The public static rootEntry has to keep its meaning, since other code may well read it and it is static, so it cannot depend on an instance. It continues to return the root of site 1, refreshed on each read. Beside it I add a private instance property, siteRoot, and move the lookup, the creation and the deletion over to that. For an instance built with just an alias and flags, _rootPath starts as rootEntryAlias, so both properties lead to the same entry.

The single cached _rootEntry can no longer serve, because two instances may sit on different sites. Opening a fresh root for each instance would be simple, but it would give up the sharing the class has now and leave another object for Dispose to manage. I use a dictionary keyed by root path instead, with a case-insensitive comparer, because a wrapped entry may spell its path w3svc or ROOT while naming the same node. Filling a dictionary from two threads at once is more fragile than assigning a field, so the find-or-add step takes a lock. The refresh still happens on every access, as before, so callers go on seeing current property values.

For wrapped entries the root can be read straight out of the path. Splitting IIS://localhost/W3SVC/2/Root/Shop on slashes gives "IIS:", an empty string, "localhost", "W3SVC", "2", "Root" and "Shop". When the fourth part is W3SVC and the sixth is Root, the first six joined again are IIS://localhost/W3SVC/2/Root, and Delete then acts on site 2. An entry under site 1 gives the same root as today. A path that does not have that shape falls back to rootEntryAlias, which is what such an entry gets now.

I considered using the wrapped entry's Parent instead of its path. It looks neater, but for an entry that is itself a site root the parent is the site, and a Delete sent there would be aimed at the site's root node. Working from the path always lands on a root. It does leave one limit in place: the alias is still only the entry's Name, so a directory nested inside another one is still deleted by its bare name from the root. That is a separate question from which site is used, and I leave it alone.

Choosing by number is a matter of formatting the path: number 2 gives IIS://localhost/W3SVC/2/Root. I do not check the number myself. A site that does not exist fails when the root is refreshed, just as a missing site 1 does now, and siteRoot is evaluated before the directory lookup starts, so the failure reaches the caller instead of looking like a directory that is merely absent.

Numbers are awkward for people, though. A deployment usually knows the name shown in the management console, which the IIS metabase keeps in ServerComment. So the name form walks the children of IIS://localhost/W3SVC, considers only those of class IIsWebServer, since the service has other kinds of children too, and compares the comment without regard to case. Each child is disposed as the walk moves on.

That walk touches IIS, and the existing alias constructor documents that it does not. I keep to that promise: the constructor that takes a name only stores it and leaves _rootPath null, and siteRoot resolves it on first need and remembers the result. An unknown name therefore surfaces at the first lookup as a VirtualDirectoryException. In Create that is before anything changes, because the check for an existing directory has to go through the same root first.

Two names need care. A null or empty one would match a site that has no comment at all, so the constructor rejects it with a VirtualDirectoryException straight away. And nothing in this lookup guarantees that comments are unique. If two sites are both called "Intranet", taking the first would depend on enumeration order, and Create could replace a directory on the wrong one. The search therefore goes through every site and throws when it meets a second match, and the message points the caller to the number instead.

As for compatibility, the two existing constructors keep their signatures, and the new ones differ by a third argument, so present calls bind as they do now. An int and a string cannot be confused, and a literal null can only bind to the string form, where it is rejected. The one difference existing callers can notice is for entries wrapped from another site or another machine, where Delete and Create now act on that entry's own root. That is the point of the work. The shared root is still opened with default credentials, as it is today.

A test against a machine with two sites should pin down a few things. An instance with only alias and flags must still create under site 1. Creating "shop" by number 2 and by that site's name must land on the same node. With "Shop" present on both sites, wrapping the site 2 entry and deleting it must leave site 1's copy intact. Unknown, duplicated and empty site names must each raise VirtualDirectoryException, the empty one from the constructor. Reading a wrapped path in lower case should also reach the right root.

@@ -1,8 +1,10 @@
 /*
  * Manages one IIS virtual directory through the ADSI provider in System.DirectoryServices. An
  * instance either wraps an existing DirectoryEntry or holds an alias plus EntryProperties flags,
- * and in that case currentEntry finds the entry lazily under a static root entry shared by all
- * instances. Create removes any directory with the same alias, adds a new one, optionally
+ * and in that case currentEntry finds the entry lazily under the root entry of its web site. The
+ * site is number 1 unless a constructor is given another number or a site name; a wrapped entry
+ * uses the site in its own path. Root entries are shared by all instances on the same site.
+ * Create removes any directory with the same alias, adds a new one, optionally
  * configures authentication, debugging, friendly name, default document and ASP.NET script maps,
  * then commits the new entry and the root. Delete, Exists and SetLocalPath all go through the same
  * lazy lookup.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.DirectoryServices;
 
@@ -30,8 +33,20 @@
 		/// </summary>
 		static readonly string strSchema = "IIsWebVirtualDir";
 		/// <summary>
-		/// ADSI path of the root of web site 1 on the local machine; aliases are resolved as paths
-		/// beneath this entry.
+		/// Schema class of a web site; the web service has children of other classes as well.
+		/// </summary>
+		static readonly string strSiteSchema = "IIsWebServer";
+		/// <summary>
+		/// ADSI path of the web service on the local machine, whose children include the web sites.
+		/// </summary>
+		static readonly string servicePath = "IIS://localhost/W3SVC";
+		/// <summary>
+		/// ADSI path of the root of a local web site, with the site number left open.
+		/// </summary>
+		static readonly string rootPathFormat = "IIS://localhost/W3SVC/{0}/Root";
+		/// <summary>
+		/// ADSI path of the root of web site 1 on the local machine, used when no other site is
+		/// chosen; aliases are resolved as paths beneath the root entry.
 		/// </summary>
 		static readonly string rootEntryAlias = "IIS://localhost/W3SVC/1/Root";
 
@@ -50,15 +65,26 @@
         /// skips all optional setup.
         /// </summary>
         private EntryProperties                 _entryProperties = EntryProperties.None;
+		/// <summary>
+		/// Set only when the web site was chosen by name.
+		/// </summary>
+		private string							_siteName		= null;
+		/// <summary>
+		/// ADSI path of the root of this instance's web site. Null only while _siteName still has
+		/// to be looked up.
+		/// </summary>
+		private string							_rootPath		= rootEntryAlias;
 
 		#endregion
 
 		#region Private Static Members
 
 		/// <summary>
-		/// Created on the first read of rootEntry and reused by every instance afterwards.
-		/// </summary>
-		static private DirectoryEntry			_rootEntry		= null; 
+		/// Root entries by ADSI path, each created on first use and reused by every instance on that
+		/// site afterwards. The case of a path does not matter, so the keys ignore it.
+		/// </summary>
+		static private readonly Dictionary<string, DirectoryEntry> _rootEntries =
+			new Dictionary<string, DirectoryEntry>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -66,16 +92,18 @@
 
 		/// <summary>
 		/// The alias comes from the entry's Name, and Delete later uses that name to remove the
-		/// child from the root.
+		/// child from the root of the web site the entry belongs to.
 		/// </summary>
 		public VirtualDirectory( DirectoryEntry dirEntry )
 		{
 			_directoryEntry = dirEntry;
 			_alias			= dirEntry.Name;
-		}
-
-		/// <summary>
-		/// Nothing touches IIS here; the lookup waits until currentEntry is first read.
+			_rootPath		= GetRootPath(dirEntry.Path);
+		}
+
+		/// <summary>
+		/// Works on web site 1. Nothing touches IIS here; the lookup waits until currentEntry is
+		/// first read.
 		/// </summary>
 		public VirtualDirectory( string alias, EntryProperties entryProperties )
 		{
@@ -83,9 +111,121 @@
             _entryProperties = entryProperties;
 		}
 
+		/// <summary>
+		/// Works on the local web site with the given number.
+		/// </summary>
+		public VirtualDirectory( string alias, EntryProperties entryProperties, int siteNumber )
+			: this( alias, entryProperties )
+		{
+			_rootPath = string.Format(rootPathFormat, siteNumber);
+		}
+
+		/// <summary>
+		/// Works on the local web site with the given display name. The name is looked up together
+		/// with the directory, so an unknown name is reported then and not here.
+		/// </summary>
+		public VirtualDirectory( string alias, EntryProperties entryProperties, string siteName )
+			: this( alias, entryProperties )
+		{
+			// An empty name would otherwise match a site that has no display name.
+			if ( string.IsNullOrEmpty(siteName) )
+			{
+				throw new VirtualDirectoryException("Web site name is not specified.");
+			}
+
+			_siteName = siteName;
+			_rootPath = null;
+		}
+
 		#endregion
 
 		#region Private Static Methods
+
+		/// <summary>
+		/// Returns the shared root entry for the given ADSI path.
+		/// </summary>
+		private static DirectoryEntry GetRootEntry(string rootPath)
+		{
+			DirectoryEntry root;
+
+			lock (_rootEntries)
+			{
+				if (!_rootEntries.TryGetValue(rootPath, out root))
+				{
+					root = new DirectoryEntry(rootPath);
+					_rootEntries.Add(rootPath, root);
+				}
+			}
+
+			// Refreshed on every call, so callers see current property values rather than ones
+			// cached by an earlier access.
+			root.RefreshCache();
+
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the path of the site root above an entry, or that of web site 1 when the entry's
+		/// path does not lead through a site root.
+		/// </summary>
+		private static string GetRootPath(string entryPath)
+		{
+			// "IIS://localhost/W3SVC/2/Root/App" splits into "IIS:", "", "localhost", "W3SVC", "2",
+			// "Root" and "App"; the first six parts make up the root path.
+			string[] parts = entryPath.Split('/');
+
+			if (parts.Length >= 6
+				&& string.Equals(parts[3], "W3SVC", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(parts[5], "Root", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Join("/", parts, 0, 6);
+			}
+
+			return rootEntryAlias;
+		}
+
+		/// <summary>
+		/// Finds the local web site with the given display name and returns the path of its root.
+		/// </summary>
+		private static string FindRootPath(string siteName)
+		{
+			string rootPath = null;
+
+			using (DirectoryEntry service = new DirectoryEntry(servicePath))
+			{
+				foreach (DirectoryEntry site in service.Children)
+				{
+					using (site)
+					{
+						if (!string.Equals(site.SchemaClassName, strSiteSchema, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+
+						string comment = site.Properties["ServerComment"].Value as string;
+						if (!string.Equals(comment, siteName, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+
+						// Sites may share a display name, and picking one of them would be a guess.
+						if (rootPath != null)
+						{
+							throw new VirtualDirectoryException(string.Format("More than one web site is named \"{0}\". Use the site number instead.", siteName));
+						}
+
+						rootPath = string.Format(rootPathFormat, site.Name);
+					}
+				}
+			}
+
+			if (rootPath == null)
+			{
+				throw new VirtualDirectoryException(string.Format("Web site \"{0}\" does not exist.", siteName));
+			}
+
+			return rootPath;
+		}
 
 		/// <summary>
 		/// Finds the desired virtual directory and returns it.
@@ -160,16 +300,30 @@
 		{
 			get 
 			{
-				if (_rootEntry == null)
-				{
-					_rootEntry = new DirectoryEntry(rootEntryAlias);
-				}
-
-				// Refreshed on every read, so callers see current property values rather than ones
-				// cached by an earlier access.
-				_rootEntry.RefreshCache();
-
-				return _rootEntry;
+				// Always web site 1; instances reach the root of their own site through siteRoot.
+				return GetRootEntry(rootEntryAlias);
+			}
+		}
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the root entry of the web site this instance works on.
+		/// </summary>
+		private DirectoryEntry siteRoot
+		{
+			get
+			{
+				// A site chosen by name is looked up once; a failed lookup throws and is tried
+				// again on the next read.
+				if ( _rootPath == null )
+				{
+					_rootPath = FindRootPath(_siteName);
+				}
+
+				return GetRootEntry(_rootPath);
 			}
 		}
 
@@ -194,7 +348,7 @@
 						throw new VirtualDirectoryException("Alias is not specified for the virtual directory!");
 					}
 
-					_directoryEntry = GetDirectoryEntry(rootEntry, _alias);
+					_directoryEntry = GetDirectoryEntry(siteRoot, _alias);
 				}
 
 				return _directoryEntry;
@@ -235,10 +389,10 @@
 				currentEntry.Invoke("AppDelete", null);
 				currentEntry.CommitChanges();
 
-				rootEntry.CommitChanges();
-
-				rootEntry.Invoke("Delete", new object[2] {strSchema, _alias });
-				rootEntry.CommitChanges();
+				siteRoot.CommitChanges();
+
+				siteRoot.Invoke("Delete", new object[2] {strSchema, _alias });
+				siteRoot.CommitChanges();
 			}
 		}
 
@@ -292,7 +446,7 @@
 			}
 
 			// The new entry replaces the cached one, so later calls work on the created directory.
-			_directoryEntry = rootEntry.Children.Add(_alias, strSchema);
+			_directoryEntry = siteRoot.Children.Add(_alias, strSchema);
 
 			_directoryEntry.Properties["Path"].Insert(0, physicalPath);
 			_directoryEntry.Invoke("AppCreate", true);
@@ -312,7 +466,7 @@
 
 			_directoryEntry.CommitChanges();
 
-			rootEntry.CommitChanges();
+			siteRoot.CommitChanges();
 		}
 
 		private void SetUpAppFriendlyName()
@@ -479,7 +633,7 @@
 
         /// <summary>
         /// Dispose main resources for this Virtual Directory object.
-        /// Note: Will not dispose the '_rootEntry' object since it is a shared resource.
+        /// Note: Will not dispose the entries in '_rootEntries' since they are shared resources.
         /// </summary>
         public void Dispose()
         {
